The trail that flies from the EP icon to an evolving card bends around a fixed spot in the world, whatever route it flies. A card close to the icon can be overshot before the trail comes back to it, while other trails look almost straight. An evolution that costs no EP also differs from a paid one only by colour, which is easy to miss.

Please make the trail curve to a random side of its own route, in proportion to the distance, and make free evolutions swing clearly wider than paid ones. Colours and existing calls should stay as they are.

CreateEvolveTrailEffect picks a colour, spawns the effect at the EP panel and builds a curve to the evolved card. The curve comes from MotionUtils.GetBezierQuad, which gets a start, a middle point and an end. Start and end are real positions. The middle point is Vector3.zero plus the cosine and sine of a random angle, so it always lies on a circle of radius one around the world origin. Neither the icon nor the card has any influence on it.

That is the cause of the uneven look. A quadratic curve is pulled toward its middle point, so what the player sees depends on where the origin happens to lie relative to the route. If the route passes near the origin, the pull is modest and may be almost nothing. If the route lies to one side, the pull is strong and points toward the centre of the world, which need not be sideways at all.

A short route shows it best. Take an effect at (-3, -2, 0) and a card at (-2.2, -1.4, 0), one unit apart. A random value of 0.25 gives an angle of 90 degrees and a middle point of (0, 1, 0). For a plain quadratic curve, the halfway point is a quarter of the start, half of the middle point and a quarter of the end, which comes to (-1.3, -0.35, 0). That is well past the card, so the trail overshoots and has to come back.

The opposite fault appears on a longer route. From (-3, -2, 0) to (1, 1, 0) the distance is five units and the centre of the route is (-1, -0.5, 0). A random value of 0.6 gives 216 degrees and a middle point of about (-0.81, -0.59, 0), which sits less than 0.2 units off the straight line. The visible curve departs from that line by about half as much, so the trail looks practically straight.

The second weakness is how the two kinds of evolution are told apart. The condition combines the caller's isNotConsumeEp flag with the player's CheckNotConsumeEpCard, and its only result is the choice between two Global colours. The shape is drawn from the same angle range either way. Someone who does not catch the tint of a brief effect gets no other hint that the evolution was free.

For the shape, I place the middle point relative to the route. I start at the centre between the two ends and move sideways by a share of the distance. The sideways vector is the route turned by a quarter in the x and y plane, (-y, x, 0). On a flat route it already has the route's length, so multiplying by a share gives an offset that scales by itself. Nothing has to be normalised, and no division can fail.

A smaller repair would keep the circle and simply centre it on the middle of the route. That removes the dependence on the origin, but a radius of one is still huge for a one-unit route and slight for a ten-unit one. A random angle can also still point along the route, where it bends nothing and merely shifts the pace. Choosing a side and an amount addresses both.

For the amounts, paid evolutions use a share between 0.2 and 0.5 and free ones a share between 0.7 and 1.0. The curve peaks at half the share, so a paid trail bows by 10 to 25 percent of its route and a free one by 35 to 50 percent. The gap between the ranges matters: even the widest paid arc stays visibly flatter than the narrowest free one. The lower bound of 0.2 also rules out the near-straight trail. These numbers are a matter of taste and deserve a look on screen.

Colour and width now answer the same question, so I want one decision to yield both. A small private value type carries the colour and the two bounds, and a helper returns the right one. It evaluates the condition in the same order, with the flag first and the player's check only when the flag is false. It is still called inside the InstantVfx callback, so the check happens when the step plays, not when the sequence is built.

I keep to a single draw from UnityEngine.Random, taken at the same point as the angle today. Separate draws for side and amount would read a little more plainly, but they would advance the shared generator one step further per evolution, and other battle code probably draws from it too. Mapping the value from 0..1 to -1..1 is enough: the sign picks the side, and the magnitude picks the place within the range.

On the short route with the same value of 0.25, the mapped value is -0.5 and a paid share becomes -0.35. The middle point is then (-2.39, -1.98, 0) and the halfway point (-2.495, -1.84, 0), slightly to one side of the route and between its ends. On the five-unit route, a value of 1 gives a paid share of 0.5 and a middle point of (-2.5, 1.5, 0), with a peak 1.25 units off the line. The free share of 1.0 gives (-4, 3.5, 0) and a peak of 2.5 units.

There are a few edges to consider. If the card sits exactly at the effect, the route is zero and so is the sideways vector, so the middle point equals the start and no invalid number arises. Depth improves as well: the present middle point always has a z of 0, whereas the centre of the route carries the average depth of its ends. A random value of exactly 0.5 maps to zero, which counts as the positive side with the smallest share, so that trail still bends.

EvolveVfx and HighRankEvolveVfx both call CreateEvolveTrailEffect with the card and the isNotConsumeEp flag, and that signature stays. Both get the new shape without any change of their own. Their visible difference is the curve, and for free evolutions a longer path. The flight time is probably fixed, so a wide trail moves somewhat faster; I leave the timing alone, because the sequence around it probably relies on it. The descriptions of the trail at the top of the source and on the method need to say how the curve is now chosen.

Tests should pin down the geometry, which is plain arithmetic on positions and a share. The middle point for the five-unit route above should match the stated values. Moving both ends by the same offset should move it by that offset, and doubling the route should double its distance from the line. Mirrored random values such as 0 and 1 should give equal shares on opposite sides. The paid and free ranges should never meet. I would also check that a true flag and a positive player check each select the wide arc together with the skill colour.

@@ -3,8 +3,9 @@
  * start/stop pair turns a buff effect on and off through the shared effect manager, keyed by
  * effect type and object, so a stop must name the same object as its start. Every Play finishes at
  * once by setting IsEnd. EvolveVfxBase gives subclasses helpers that refresh attack and health
- * together, and that send a trail from the EP icon to the evolved card along a randomly bent
- * curve.
+ * together, and that send a trail from the EP icon to the evolved card. The trail bows to a random
+ * side of its own route, in proportion to the distance, and bows wider when the evolution costs no
+ * EP.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,61 @@
 	/// </summary>
 	public abstract class EvolveVfxBase : SequentialVfxPlayer
 	{
+		// Bend ranges of the trail. A bend is the distance of the curve's control point from the
+		// straight route, as a share of the route's length; the visible arc peaks at half of that.
+		// The two ranges must stay apart, so that a free evolution can be told from a paid one by
+		// the shape of its trail alone.
+
+		/// <summary>
+		/// EPを消費する進化の軌跡の膨らみ(最小)
+		/// </summary>
+		private const float TRAIL_BEND_NORMAL_MIN = 0.2f;
+
+		/// <summary>
+		/// EPを消費する進化の軌跡の膨らみ(最大)
+		/// </summary>
+		private const float TRAIL_BEND_NORMAL_MAX = 0.5f;
+
+		/// <summary>
+		/// EPを消費しない進化の軌跡の膨らみ(最小)
+		/// </summary>
+		private const float TRAIL_BEND_SKILL_MIN = 0.7f;
+
+		/// <summary>
+		/// EPを消費しない進化の軌跡の膨らみ(最大)
+		/// </summary>
+		private const float TRAIL_BEND_SKILL_MAX = 1.0f;
+
+		/// <summary>
+		/// 進化の軌跡の見た目(色と膨らみの範囲)
+		/// </summary>
+		private struct EvolveTrailStyle
+		{
+			public readonly Color TrailColor;
+			private readonly float _minBend;
+			private readonly float _maxBend;
+
+			public EvolveTrailStyle(Color trailColor, float minBend, float maxBend)
+			{
+				TrailColor = trailColor;
+				_minBend = minBend;
+				_maxBend = maxBend;
+			}
+
+			/// <summary>
+			/// 乱数値から軌跡の膨らみを決める
+			/// </summary>
+			/// <param name="randomValue">0から1までの乱数値</param>
+			/// <returns>Positive for the left side of the flight direction, negative for the right.</returns>
+			public float GetBend(float randomValue)
+			{
+				// Mapped to -1..1: the sign picks the side, the magnitude the place in the range.
+				var roll = randomValue * 2f - 1f;
+				var bend = Mathf.Lerp(_minBend, _maxBend, Mathf.Abs(roll));
+				return roll < 0f ? -bend : bend;
+			}
+		}
+
 		public EvolveVfxBase() : base()
 		{
 		}
@@ -146,41 +202,32 @@
 
 		/// <summary>
 		/// 進化時のエフェクト処理
+		/// EPアイコンから進化カードまで、経路の左右どちらかに膨らむ軌跡を飛ばす
 		/// </summary>
 		/// <param name="evolvedCard">進化カードのオブジェクト</param>
-		/// <param name="isNotConsumeEp">EP消費の有無</param>
+		/// <param name="isNotConsumeEp">EPを消費しない場合はtrue(軌跡の色と膨らみが変わる)</param>
 		protected VfxBase CreateEvolveTrailEffect(BattleCardBase evolvedCard, bool isNotConsumeEp)
 		{
 			return SequentialVfxPlayer.Create(
 				InstantVfx.Create(() =>
 				{
 					//エフェクトの開始
-					Color color;
-					// Either the caller's flag or the player's check on the card selects the skill
-					// colour.
-					if (isNotConsumeEp || evolvedCard.SelfBattlePlayer.CheckNotConsumeEpCard(evolvedCard))
-					{
-						color = Global.EVOLVE_TRAIL_COLOR_SKILL;
-					}
-					else {
-						color = Global.EVOLVE_TRAIL_COLOR_NORMAL;
-					}
+					var style = GetEvolveTrailStyle(evolvedCard, isNotConsumeEp);
 
 					var startPosition = GetEpPanelPosition(evolvedCard);
-					// A random angle in degrees, from 0 up to 360.
-					var theta = UnityEngine.Random.value * 360f;
+					// A single random value decides both the side and the width of the arc.
+					var bend = style.GetBend(UnityEngine.Random.value);
 					var effect = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_SET_4, startPosition).GetGameObjIns();
 					//エフェクトの色を変更
-					effect.ChangeParticleSystemColor(color);
-					// The midpoint lies on a unit circle around the world origin; for example,
-					// theta 90 gives (0, 1, 0), so the curve bends in a random direction.
-					var middlePoint = Vector3.zero + new Vector3(Mathf.Cos(theta / 180f * Mathf.PI), Mathf.Sin(theta / 180f * Mathf.PI), 0);
-					// A quadratic Bézier from the spawned effect to the card, pulled toward the
-					// midpoint.
+					effect.ChangeParticleSystemColor(style.TrailColor);
+					var trailStart = effect.transform.position;
+					var trailEnd = evolvedCard.BattleCardView.Transform.position;
+					// A quadratic Bézier from the spawned effect to the card, pulled toward a point
+					// beside the middle of that route.
 					var path = MotionUtils.GetBezierQuad(
-						effect.transform.position,
-						middlePoint,
-						evolvedCard.BattleCardView.Transform.position,
+						trailStart,
+						GetTrailBendPoint(trailStart, trailEnd, bend),
+						trailEnd,
 						10
 					);
 					//Se進化エフェクト
@@ -198,6 +245,30 @@
 		}
 
 		/// <summary>
+		/// 進化の軌跡の見た目を決める
+		/// </summary>
+		/// <param name="evolvedCard">進化カード</param>
+		/// <param name="isNotConsumeEp">EPを消費しない場合はtrue</param>
+		private EvolveTrailStyle GetEvolveTrailStyle(BattleCardBase evolvedCard, bool isNotConsumeEp)
+		{
+			// Either the caller's flag or the player's check on the card selects the skill style.
+			if (isNotConsumeEp || evolvedCard.SelfBattlePlayer.CheckNotConsumeEpCard(evolvedCard))
+			{
+				return new EvolveTrailStyle(
+					Global.EVOLVE_TRAIL_COLOR_SKILL,
+					TRAIL_BEND_SKILL_MIN,
+					TRAIL_BEND_SKILL_MAX
+				);
+			}
+
+			return new EvolveTrailStyle(
+				Global.EVOLVE_TRAIL_COLOR_NORMAL,
+				TRAIL_BEND_NORMAL_MIN,
+				TRAIL_BEND_NORMAL_MAX
+			);
+		}
+
+		/// <summary>
 		/// EPパネルの位置を取得するメソッド
 		/// </summary>
 		/// <param name="evolvedCard">進化カード</param>
@@ -205,5 +276,20 @@
 		{
 			return evolvedCard.SelfBattlePlayer.BattleView.EpIcon.transform.position;
 		}
+
+		/// <summary>
+		/// 軌跡を曲げるための制御点を取得するメソッド
+		/// </summary>
+		/// <param name="start">軌跡の始点</param>
+		/// <param name="end">軌跡の終点</param>
+		/// <param name="bend">経路の長さに対する膨らみの割合(符号で左右を表す)</param>
+		protected static Vector3 GetTrailBendPoint(Vector3 start, Vector3 end, float bend)
+		{
+			var route = end - start;
+			// The route turned by 90 degrees in the x-y plane. It keeps the route's length there,
+			// so the offset grows with the distance and is zero when both ends coincide.
+			var side = new Vector3(-route.y, route.x, 0);
+			return start + route * 0.5f + side * bend;
+		}
 	}
 }
